On the Earth HQ screen a job's remark and SP are shown only for the current job, so players have to switch jobs just to read about them. Nothing remembers which job they came in with, and they must find it again by stepping. Please let a player go back in one press to the job that was current when the screen opened. The scene's button will be a child called JobReturnButton and will call changeJobReturn. It should show that job's name and be pressable only when there is something to return to. Screens without the button must keep working.

The status block at the end of dispData builds the SP line and the remark line from JobClassData.getJobData(DOS.job_id). Only the current job is ever described there. A player who wants to know what another job offers has to make it the current one first, so browsing and choosing are the same action on this screen.

In the stepping code, each match assigns DOS.job_id = _numbers[nowNum] and shows NameData.HQ_COMMENT2[0]. The job that was there before is overwritten and kept nowhere. Among the fields around nextCommentButton there is pre_commend_id for comments, but nothing comparable for jobs. So the need is real: after a few steps the screen has no idea where the player started, and the player has to remember it.

Take keys 0, 1, 2, 3, 4 in that order and a player who arrives with job_id 1. Three forward steps give 2, 3 and 4, and the remark changes each time. To get back under the present lines, the player steps backward three times or forward twice, with 4 wrapping to 0 and then reaching 1. With the new method, one call to changeJobReturn while job_id is 4 sets it to 1 directly, shows HQ_COMMENT2[0] and saves.

I read the entry job once in Start, right after DOS is found, into start_job_id. The position matters: the child loop may refresh the labels while it is still running, probably when it reaches the comment frame, and the refresh is going to compare the current job with start_job_id. If I read it after the loop, an early refresh would compare against the default 0. The value at the end would still be right, but I prefer that no refresh ever works with a wrong one.

I considered remembering the previous job instead, so that the button would undo the last step. That suits someone who steps once, but the browsing case usually takes several steps, and an undo of one would land on another job the player was only reading about. Keeping a whole history would solve that at the price of more state and more presses. The entry job is a single number and is exactly what the player wants back.

Another way would be to separate browsing from choosing, with a preview index that the labels follow and a confirm button that writes it. That is arguably the cleaner design, but it changes what the two existing buttons do today, and whoever relies on a step taking effect at once would be surprised. An extra way back leaves the stepping as it is.

The return needs the same handling as a step: assign the job, show the comment, and make sure status_list has an entry. The last part is easy to forget. dispData reads per-job values, and the comment beside the present check says the entry of 0 exists so that it can read the new job. Both stepping methods carry their own copy of this block, and a third copy is one too many, so I move it into a private setJob and call it from all three places. The steps keep the same assignments in the same order.

I leave saving out of setJob on purpose. The stepping code does not save inside the matched branch, so it probably does so once after its loop, and a save in the helper would then write twice per press. changeJobReturn therefore calls DOS.Save itself, and only when the job really changes. If the player is already on the entry job, it writes nothing and leaves the comment alone; it only refreshes the labels.

Class 0 needs a decision. I let changeJobReturn answer with NameData.HQ_COMMENT2[1] in that case, which is probably the refusal the stepping methods give; that should be confirmed against them. In practice the button is not pressable there, since a player who cannot step stays on the entry job, but the method is public and a scene can call it in other ways. If the player is promoted out of class 0 during the visit, start_job_id still holds the job they arrived with, which is the right target.

For the button itself I follow the loop in Start, which already matches children by name and takes components from them. A child called JobReturnButton gives its Button component, and its first child's Text receives the entry job's name from column 1 of the job row, as the job line probably does too. Showing the name saves the player from guessing where the press leads. The label is written once, because start_job_id does not change while the screen is open.

The pressable state, by contrast, has to follow every change, so it belongs in dispData next to the other job labels. For the player above, interactable is false on arrival with job_id 1, true at 2, 3 and 4, and false again once they return or step back to 1 by hand. No separate bookkeeping is needed, since each path that moves the job should end in a refresh.

The button must be optional. The scene is loaded by name from SceneCotrol, and the component is also attached with AddComponent<EarthHQ>() to a root object in Facilities, which knows nothing of a new child. In both cases jobReturnButton stays null until somebody adds the child, so dispData checks for that before touching it. Child order does not matter either: a refresh during the loop skips a button not yet found, and one at the end of Start should set it. The click itself is wired in the scene, which is why changeJobReturn has to be public and keep that name.

Saved data keeps its shape. start_job_id is a field of the screen and is never written to DOS, so opening the screen again takes whatever job is current then as the new entry job. Jobs the player passed through may leave a status_list entry of 0 behind, exactly as stepping does today, and returning does not clean those up. I see no reason to remove them, since 0 is the value they would be given on the next visit anyway.

A test should start the screen on job 1 of five, step forward three times, call changeJobReturn, and check that job_id is 1 and the button is no longer interactable. A second call should change neither the job nor the comment. Next to that I want a case with no JobReturnButton child, where stepping and returning both run without an exception. A class 0 case should show HQ_COMMENT2[1] and keep the job. Finally, stepping in both directions onto a job without a status_list entry should still create it with 0, which pins the shared helper.

@@ -35,6 +35,18 @@
 	private Button nextCommentButton;
 
 	/// <summary>
+	/// Button on the child "JobReturnButton", whose click the scene wires to changeJobReturn. It
+	/// stays null when the screen has no such child.
+	/// </summary>
+	private Button jobReturnButton;
+
+	/// <summary>
+	/// Job that was current when this screen opened, and the one changeJobReturn goes back to. It
+	/// belongs to this visit only and is not saved.
+	/// </summary>
+	private int start_job_id;
+
+	/// <summary>
 	/// 999 means NextComment has not run yet, so its first press shows index 0 of set 1.
 	/// </summary>
 	int pre_commend_id = 999;
@@ -45,6 +57,9 @@
 		admob.showBanner ();
 
 		DOS = FindObjectOfType<DataObjectScript> ();
+		// Read before the child loop, because dispData compares the current job with it and can
+		// already run inside that loop.
+		start_job_id = DOS.job_id;
 
 		//-----------------------------------------------------------------
 		//タイトル系
@@ -83,6 +98,14 @@
 			}
 			if(obj.name == "StatusJobSP"){
 				jobSP = obj.transform.gameObject.GetComponent<Text>();
+			}
+			//元の職業に戻すボタン
+			// Optional: dispData skips the button when the screen has no such child.
+			if(obj.name == "JobReturnButton"){
+				jobReturnButton = obj.transform.gameObject.GetComponent<Button>();
+				// The label names the job that a press leads back to.
+				Text returnText = obj.transform.GetChild(0).transform.gameObject.GetComponent<Text>();
+				returnText.text = JobClassData.getJobData(start_job_id)[1];
 			}
 			//コメント枠
 			if(obj.name == "CommentLine"){
@@ -207,12 +230,7 @@
 					if(nowNum >= _numbers.Length){
 						nowNum = 0;
 					}
-					DOS.job_id = _numbers[nowNum];
-					commentText.text = NameData.HQ_COMMENT2[0];
-					// Adds a status_list entry of 0 so that dispData can read the new job.
-					if(!DOS.status_list.ContainsKey(DOS.job_id)){
-						DOS.status_list[DOS.job_id] = 0;
-					}
+					setJob(_numbers[nowNum]);
 					break;
 				}
 				nowNum++;
@@ -238,11 +256,7 @@
 					if(nowNum < 0){
 						nowNum = _numbers.Length - 1;
 					}
-					DOS.job_id = _numbers[nowNum];
-					commentText.text = NameData.HQ_COMMENT2[0];
-					if(!DOS.status_list.ContainsKey(DOS.job_id)){
-						DOS.status_list[DOS.job_id] = 0;
-					}
+					setJob(_numbers[nowNum]);
 					break;
 				}
 				nowNum++;
@@ -250,6 +264,36 @@
 			DOS.Save();
 		}
 		dispData();
+	}
+
+	/// <summary>
+	/// Goes back in one press to the job that was current when the screen opened, however many jobs
+	/// the player has stepped through since. Example: opened with job 1 and now on job 4, it sets
+	/// job 1 again.
+	/// </summary>
+	public void changeJobReturn(){
+		// Class 0 cannot change job.
+		if(DOS.class_id == 0){
+			commentText.text = NameData.HQ_COMMENT2[1];
+		}else if(DOS.job_id != start_job_id){
+			// Already being on that job leaves the comment as it is and saves nothing.
+			setJob(start_job_id);
+			DOS.Save();
+		}
+		dispData();
+	}
+
+	/// <summary>
+	/// Makes job_id the current job and shows the job change comment. Saving and redrawing the
+	/// labels are left to the caller.
+	/// </summary>
+	private void setJob(int job_id){
+		DOS.job_id = job_id;
+		commentText.text = NameData.HQ_COMMENT2[0];
+		// Adds a status_list entry of 0 so that dispData can read the new job.
+		if(!DOS.status_list.ContainsKey(job_id)){
+			DOS.status_list[job_id] = 0;
+		}
 	}
 
 	/// <summary>
@@ -277,5 +321,9 @@
 		// The SP line joins job columns 3 and 2 with NameData.PLUS.
 		jobSP.text = NameData.JOB_SP + JobClassData.getJobData(DOS.job_id)[3] + NameData.PLUS + JobClassData.getJobData(DOS.job_id)[2];
 		jobRemarkText.text = NameData.JOB_REMARK + JobClassData.getJobData(DOS.job_id)[5];
+		// The return button can be pressed only while another job than the first one is current.
+		if(jobReturnButton != null){
+			jobReturnButton.interactable = DOS.job_id != start_job_id;
+		}
 	}
 }
